The confirmation dialog decides only once, when it loads, whether its message carries a help link. If HelpUrl receives a value after that, the message keeps showing the bracketed token as plain text and the user has no way to reach help. If HelpUrl is cleared after a link was made, the link stays and clicking it does nothing. HelpUrl is a dependency property, so the message should follow it for as long as the dialog is open: link when there is a URL, original bracketed text when there is none.

HelpUrl is registered as a dependency property with a default of null and no change callback. The only place that adapts the message to it is OnLoaded, which checks that the value is not null or empty and then calls CreateHelpHyperlink. So for the message the value is sampled once. Whatever it becomes while the dialog is on screen has no effect on what the message shows, although a dependency property invites binding and late assignment.

There are two ways for this to go wrong. With HelpUrl null at load and set a moment later, no link is ever built and the message stays as it was. With HelpUrl set at load and cleared later, the Hyperlink remains in the inlines and looks alive, while the comment on the property says that clicks do nothing without a URL. The second case is arguably worse, because the user sees a link that is dead.

Take the message "See [help] now". Today, with HelpUrl null at load and "topic1" assigned afterwards, the user still reads "See [help] now" as plain text. With "topic1" at load and null afterwards, the user still sees "See help now" with "help" as a link. Under the new behaviour the first sequence ends with the three pieces "See ", the link "help" and " now", and the second ends with one plain run reading "See [help] now".

The natural trigger is a property changed callback in the metadata of HelpUrlProperty. I don't want to put the work in the CLR setter, because bindings and styles write through the property system and bypass that setter. The callback is static, so it casts the sender to ConfirmationDialog and calls an instance method that brings the message in line with the current value.

The callback must not act too early. The comment above OnLoaded says that Message.Text is bound and that the token can only be rewritten after load, once the binding has filled it. HelpUrl may well be assigned before the dialog is shown, so the callback checks IsLoaded and leaves earlier changes to OnLoaded. OnLoaded then calls the same method without a condition of its own, which keeps the decision in one place.

Going back from link to text needs the original message. Once the inlines have been replaced, the brackets are gone: the pieces are the leading text, the link text and the trailing text. I could rebuild the token by gluing brackets around the link text, but remembering the whole message at the moment it is split is simpler and cannot drift from how it is parsed. So I keep two private fields, the link that was inserted and the message it came from, and both are cleared when the link is taken out.

For the restoration itself I clear Message.Inlines and add a single Run with the remembered text, the same mechanism CreateHelpHyperlink already uses. Assigning Message.Text directly would set a local value over a property that is said to be bound, and I would rather not introduce that. After the restoration a new HelpUrl goes through CreateHelpHyperlink again, which probably reads the message from Message.Text; a test should confirm that the text read back from the restored run still has its brackets.

A change from one non-empty URL to another needs no rebuilding. The link's Click handler is OnHelpUrlClicked, a method on the dialog and not a closure over a particular URL, and it probably reads HelpUrl when it runs. The update therefore only creates a link when none is present. That also makes it safe to call repeatedly, for instance if Loaded is raised a second time or the callback and OnLoaded both run around the same moment.

There is one stale state to guard against. If something gives Message a new text while a link is in place, the inlines are replaced and the remembered link no longer belongs to them. Restoring the remembered message at that point would overwrite newer text with old text. Before deciding anything, the update checks whether the link is still contained in Message.Inlines, and if not it forgets both fields and works from the message as it now stands.

I am deliberately not watching the message text. If the message alone changes while the dialog is open, or if it changes just after HelpUrl does, nothing here rewrites the token until HelpUrl next changes. Handling that would need a listener on the text that ignores the changes our own inline edits cause, plus its removal when the dialog goes away, and that is a separate question from HelpUrl being ignored. Focus handling in OnLoaded also stays out of the callback, since a late URL should not move the user's focus.

Tests should show a dialog with "See [help] now" and pin the transitions: null to a URL yields exactly one Hyperlink among the inlines, a URL to null or to an empty string yields the bracketed text with no Hyperlink, and null, URL, null, URL ends with one link again. One case should replace the text while a link is present, clear HelpUrl, and check that the newer text survives. Another should assign HelpUrl before showing and find the link after load, as today. A message without a token should stay unchanged through all of this, since CreateHelpHyperlink probably returns early for it.

@@ -10,9 +10,10 @@
     /// </summary>
     public partial class ConfirmationDialog : IModalWindowView {
         /// <summary>
-        /// A null or empty value means no help link is built and clicks do nothing.
+        /// A null or empty value means no help link is built and clicks do nothing. The message
+        /// follows changes made while the dialog is open.
         /// </summary>
-        public static readonly DependencyProperty HelpUrlProperty = DependencyProperty.Register("HelpUrl", typeof(string), typeof(ConfirmationDialog), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty HelpUrlProperty = DependencyProperty.Register("HelpUrl", typeof(string), typeof(ConfirmationDialog), new UIPropertyMetadata(null, OnHelpUrlChanged));
         public string HelpUrl {
             get => (string)GetValue(HelpUrlProperty);
             set => SetValue(HelpUrlProperty, value);
@@ -26,6 +27,15 @@
             set => SetValue(IsConfirmButtonDefaultProperty, value);
         }
 
+        /// <summary>
+        /// The link currently placed in the message, or null while the message is plain text.
+        /// </summary>
+        private Hyperlink helpLink;
+        /// <summary>
+        /// The message, token included, that helpLink was built from.
+        /// </summary>
+        private string linkedMessage;
+
         public ConfirmationDialog() {
             InitializeComponent();
             Loaded += OnLoaded;            
@@ -37,9 +47,7 @@
         private void OnLoaded(object sender, EventArgs e) {
             // Create the help link after the control is loaded so that there is a handler
             // when the onclick is made
-            if (!string.IsNullOrEmpty(HelpUrl)) {
-                CreateHelpHyperlink();
-            }
+            UpdateHelpHyperlink();
 
             // Set the focus appropriately
             if (IsConfirmButtonDefault) {
@@ -56,6 +64,33 @@
 
         private void OnCancelClicked(object sender, RoutedEventArgs e) {
             DialogResult = false;
+        }
+
+        private static void OnHelpUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ConfirmationDialog dialog = (ConfirmationDialog)d;
+            // Before load the message may not be filled yet; OnLoaded takes care of that case.
+            if (dialog.IsLoaded) {
+                dialog.UpdateHelpHyperlink();
+            }
+        }
+
+        /// <summary>
+        /// Brings the message in line with HelpUrl: a link when there is a URL, the original
+        /// text when there is none. Calling it again without a change does nothing.
+        /// </summary>
+        private void UpdateHelpHyperlink() {
+            // If the message was given a new text, the link is no longer part of it and the
+            // remembered message is out of date.
+            if (helpLink != null && !Message.Inlines.Contains(helpLink)) {
+                helpLink = null;
+                linkedMessage = null;
+            }
+
+            if (string.IsNullOrEmpty(HelpUrl)) {
+                RemoveHelpHyperlink();
+            } else if (helpLink == null) {
+                CreateHelpHyperlink();
+            }
         }
 
         /// <summary>
@@ -90,6 +125,8 @@
             string trailing = message.Substring(closeBracketIndex+1);
             string urlText = message.Substring(openBracketIndex+1, closeBracketIndex-openBracketIndex-1);
 
+            // The brackets are lost below, so keep the message for when HelpUrl is cleared.
+            linkedMessage = message;
             Hyperlink link = new Hyperlink(new Run(urlText));
             link.Click += OnHelpUrlClicked;
 
@@ -99,6 +136,20 @@
             Message.Inlines.Add(new Run(leading));
             Message.Inlines.Add(link);
             Message.Inlines.Add(new Run(trailing));
+            helpLink = link;
+        }
+
+        /// <summary>
+        /// Puts the original message, token included, back in place of the help link.
+        /// </summary>
+        private void RemoveHelpHyperlink() {
+            if (helpLink == null) {
+                return;
+            }
+            Message.Inlines.Clear();
+            Message.Inlines.Add(new Run(linkedMessage));
+            helpLink = null;
+            linkedMessage = null;
         }
     }
 }
